The money book requests that handle a whole set of records at once (an agency's entries for a date, and reading, bulk inserting and bulk deleting its cost types) give callers no say in how long to wait for the server. An agency with a long cost type list has to live with whatever limit the client applies, and so does one that would rather give up early. Let callers choose a waiting time for each of these four requests. Existing calls must keep building exactly the requests they build today, and nothing sent to the server may change.

The four builders that deal with sets of records, GetMoneyBookItems, GetCostTypeItems, InsertCostTypeItems and DeleteCostTypeItems, each create a RestRequest with a path, a method and one property, DateFormat. None of them sets a timeout, so the request's Timeout stays at its default of 0, which RestSharp reads as "use the client's value". A caller who wants a different wait for one of these operations has no argument to express it with.

These requests are where that matters most, because the work behind them grows with the agency. InsertCostTypeItems puts a whole list into the JSON body, DeleteCostTypeItems takes an agency id and not an item id, and the two lookups bring back lists. The right wait for three cost types is probably not the right wait for several hundred. The operations that save or delete one entry have no such spread, so I leave their signatures alone and keep the option where the volume varies.

There are two other places the setting could live. MoneyBookManager obtains its client with GetClient(RESTMoneyBookAPI.BASE) and executes each request on it, so a client timeout could be changed there, but that covers every request made through that client, and the client may well be shared; that would need checking. The manager could also assign Timeout on the returned request, yet this class already decides how a request is configured, DateFormat included, so splitting that between two classes seems worse. RestSharp's request has the per-request property already, and the builder is the natural place to fill it in.

I give each of the four methods a trailing optional parameter, timeoutMs, with a default of 0, and assign it in the same object initializer that sets DateFormat. The unit belongs in the name because RestSharp counts in milliseconds and a bare "timeout" invites someone to pass seconds. An optional parameter fits better than a second method per operation, since a pair would repeat the same path and HTTP method and could drift apart.

Take GetMoneyBookItems(7, "2020-01-31"). Today it yields a POST to agency/get/items with agencyId 7 and date "2020-01-31" as parameters, and a Timeout of 0. Afterwards the same call yields the same path, method and parameters, and Timeout is assigned 0, which is the value it had anyway. With timeoutMs: 60000 added, only Timeout differs, at 60000. Likewise InsertCostTypeItems(items, 120000) is a compile error at present, and will build the same POST to agency/costtype/items with the same JSON body and a two-minute limit.

Existing callers compile unchanged. The manager calls these methods directly with one or two arguments, and the default fills in the rest. The one form that would break is converting a method to a delegate with the old parameter list, because C# does not apply optional parameters there; I know of no such use, though a search before merging is cheap. The timeout is purely a client-side matter: it is not added as a parameter or placed in the body, so the service receives exactly what it receives now.

The awkward case is the two operations that change data. If the wait runs out during a bulk insert or bulk delete, the client stops listening, but the server may still finish the job. A caller who picks a short limit and then blindly repeats the insert could end up with duplicate cost types, depending on how the service treats repeats. That cannot be settled in a request builder, but it deserves a sentence in the documentation of both methods, so I put it there. The lookups only read, so an expired wait costs nothing but another attempt.

I do not validate the number. Zero has a clear meaning, positive values are the point of the option, and a negative value is passed straight to RestSharp, whose handling of it probably depends on the version, so the documentation only promises something for zero and for a wait in milliseconds. I also leave ReadWriteTimeout alone: it concerns reading and writing the streams, and mixing the two under one argument would make its meaning harder to state. The header comment describes what each request sets, so it needs to mention the new option and which requests accept it.

A test can stay entirely offline, since the builders only return objects. For each of the four methods it should check that omitting the argument leaves Timeout at 0, that passing 60000 gives 60000, and that Resource, Method and DateFormat are equal in both cases. For GetMoneyBookItems it should also pin that the parameters are still just agencyId and date, which guards against the timeout ever leaking into the form fields.

@@ -4,6 +4,10 @@
  * types. Entries and cost type lists travel as JSON bodies, while lookups pass ids in the path or
  * as form fields. Each request sets DateFormat, which RestSharp's deserializers use when parsing
  * dates in the response.
+ *
+ * The requests that handle a whole set of records (entries for a date, and the cost type requests)
+ * also accept an optional timeout in milliseconds. It only limits how long the client waits and is
+ * never sent to the service; 0 leaves the limit to the RestClient.
  */
 using RestSharp;
 using System.Collections.Generic;
@@ -41,9 +45,15 @@
         /// body, not in the query string; date goes out as the caller's string and DateFormat does
         /// not touch it.
         /// </summary>
-        public static RestRequest GetMoneyBookItems(int agencyId, string date) {
+        /// <param name="agencyId">Agency whose entries are fetched.</param>
+        /// <param name="date">Date of the entries, already formatted for the service.</param>
+        /// <param name="timeoutMs">
+        /// Milliseconds to wait for the service, or 0 to use the client's own timeout.
+        /// </param>
+        public static RestRequest GetMoneyBookItems(int agencyId, string date, int timeoutMs = 0) {
             RestRequest request = new RestRequest(string.Format("agency/get/items", new object[] { }), Method.POST) {
-                DateFormat = RESTUrls.DATE_FORMAT
+                DateFormat = RESTUrls.DATE_FORMAT,
+                Timeout = timeoutMs
             };
             request.AddParameter("agencyId", agencyId);
             request.AddParameter("date", date);
@@ -53,17 +63,34 @@
         #endregion
 
         #region GetCostTypeItems
-        public static RestRequest GetCostTypeItems(int agencyId) {
+        /// <summary>
+        /// Reads all cost types of one agency.
+        /// </summary>
+        /// <param name="agencyId">Agency whose cost types are read.</param>
+        /// <param name="timeoutMs">
+        /// Milliseconds to wait for the service, or 0 to use the client's own timeout.
+        /// </param>
+        public static RestRequest GetCostTypeItems(int agencyId, int timeoutMs = 0) {
             return new RestRequest(string.Format("agency/{0}/costtypes", agencyId), Method.GET) {
-                DateFormat = RESTUrls.DATE_FORMAT
+                DateFormat = RESTUrls.DATE_FORMAT,
+                Timeout = timeoutMs
             };
         }
         #endregion
 
         #region InsertCostTypeItems
-        public static RestRequest InsertCostTypeItems(List<AgencyCostTypeVO> items) {
+        /// <summary>
+        /// Sends the whole list in one request. When the timeout runs out the service may still
+        /// finish the insert, so read the cost types again before repeating it.
+        /// </summary>
+        /// <param name="items">Cost types to insert.</param>
+        /// <param name="timeoutMs">
+        /// Milliseconds to wait for the service, or 0 to use the client's own timeout.
+        /// </param>
+        public static RestRequest InsertCostTypeItems(List<AgencyCostTypeVO> items, int timeoutMs = 0) {
             RestRequest request = new RestRequest(string.Format("agency/costtype/items", new object[] { }), Method.POST) {
-                DateFormat = RESTUrls.DATE_FORMAT
+                DateFormat = RESTUrls.DATE_FORMAT,
+                Timeout = timeoutMs
             };
 
             request.AddJsonBody(items);
@@ -74,11 +101,17 @@
 
         #region DeleteCostTypeItems
         /// <summary>
-        /// The path carries the agency id, not an item id, unlike DeleteMoneyBookItem.
+        /// The path carries the agency id, not an item id, unlike DeleteMoneyBookItem. When the
+        /// timeout runs out the service may still finish the delete.
         /// </summary>
-        public static RestRequest DeleteCostTypeItems(int agencyId) {
+        /// <param name="agencyId">Agency whose cost types are deleted.</param>
+        /// <param name="timeoutMs">
+        /// Milliseconds to wait for the service, or 0 to use the client's own timeout.
+        /// </param>
+        public static RestRequest DeleteCostTypeItems(int agencyId, int timeoutMs = 0) {
             return new RestRequest(string.Format("agency/costtype/items/{0}", agencyId), Method.DELETE) {
-                DateFormat = RESTUrls.DATE_FORMAT
+                DateFormat = RESTUrls.DATE_FORMAT,
+                Timeout = timeoutMs
             };
         }
         #endregion
